Code that follows a remote file import or export cannot tell a finished transfer from a failed status check. When the server cannot be reached, the status comes back as 100 and the error text as null, which looks just like success. A dropped connection can therefore pass for a completed import.

Callers should be able to ask one question about an import or an export and learn whether it is still running, has finished, has failed, or could not be determined. The existing status and error calls must keep returning what they return today.

The import status query ends in return (100) once any failure has been caught, and its own comment says it does so whatever went wrong. GetImportError has the matching habit: it hands back the server's error text, or null after a caught failure. Each fallback is tolerable alone, but a caller who reads both sees 100 and no error, which is also what a clean import most likely looks like. The information that the question was never answered is lost inside this class, so no caller can rebuild it from the two return values.

The export side has the same shape. The method just ahead of ImportFile also closes with return (100), and the class header lists 100 and null among the general fallbacks. Handling only imports would leave an identical trap for exports, so I want both directions to answer in the same terms.

I don't want to change the existing fallbacks. AldenoShareFileDocModel assigns the result of GetImportStatus straight to overallStatus, and a loop that waits for 100 would probably never end if a lost connection began to return something else. Those methods stay as they are, and the richer answer comes from new entry points, GetImportState and GetExportState, that a caller can move to when it is ready to deal with an unanswered check.

The answer itself is a small enum, TransferState, nested in the class so that it cannot collide with a type elsewhere in the namespace. It has four members: Unknown, InProgress, Failed and Finished. A flag beside the number would cover the unreachable server, but the caller would still have to make a second request for the error text and combine the two by itself. What someone following a transfer wants to know is which of these four situations it is in, and this class already has both server calls needed to say so. Unknown comes first so that an unassigned variable of this type makes no claim about a transfer.

Both entry points go through one private method, GetTransferState, which receives the two server reads as delegates. The connection handling, the catch order and the rule for combining the answers then exist once for both directions. The catches follow the pattern the header describes: an unreachable endpoint is logged, a server fault goes to AldenoUtil.RunServerErrorHandler, anything else is logged, and CloseOrAbort runs in finally. I pass the entry point's name along so that the log line still says which query failed.

The order of the two reads matters. If the error were read first, a transfer could fail just afterwards, and the status read could then return 100 with the earlier, empty error still in hand, giving Finished for something that failed. Reading the status first and the error second closes that gap, provided the server records the error no later than the final status. Any non-empty error text means Failed whatever the number is, and null and the empty string both count as no error.

Some examples make the difference concrete. With the server unreachable, the present calls give 100 and null, while GetImportState gives Unknown. With a status of 40 and no error text the new answer is InProgress, and with 100 and no error text it is Finished. With a status of 100 and the text "Access denied" it is Failed, where code that looks only at the present number sees 100 and nothing more.

A partial failure also has to come out right. If the status read returns 100 and the error read then throws, the result is Unknown, because without the error text I cannot claim success. Unknown says nothing about the transfer itself, so a polling caller should ask again, with its own limit on how long it keeps trying. A server fault still reaches the error handler on every such check, so a caller that polls quickly may want to stop after the first few.

Two assumptions about the server deserve a check. I treat 100 and above as complete, which fits the value this class already falls back on but is probably a percentage only by convention. I also rely on the error calls returning nothing, rather than some neutral message, when all is well. If either turns out differently, the rule sits in one place and is easy to adjust.

Tests should pin down the four outcomes for both directions: low status without error, 100 without error, any status with error text, and an unreachable endpoint. One more case should let the status call succeed and the error call throw, expecting Unknown. It is also worth asserting that the older import status and error calls still give 100 and null for an unreachable server, since current callers may depend on that. The header comment needs to mention the new fallback, and the comment in GetImportError should point readers to the call that resolves the ambiguity.

@@ -3,8 +3,9 @@
  * and export status. Most methods follow one pattern: open a client, make one call, and close or
  * abort the client in finally. A failure to reach the endpoint is logged. A server fault is passed
  * to AldenoUtil.RunServerErrorHandler, and anything else is logged. The method then returns a
- * fallback value (false, null, 100 or an empty string), so callers see a value rather than an
- * exception. Several calls read the current user's auth token and user settings as shared state.
+ * fallback value (false, null, 100, an empty string or TransferState.Unknown), so callers see a
+ * value rather than an exception. GetImportState and GetExportState make two calls on one client.
+ * Several calls read the current user's auth token and user settings as shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace weldeRel.Classes.Util.ShareFile {
   public static class ShareFileClientInterface {
+    /// <summary>
+    /// Where an import or export stands, judged from the server's status and error text together.
+    /// </summary>
+    public enum TransferState {
+      // The server gave no usable answer. This says nothing about the transfer itself.
+      Unknown,
+      InProgress,
+      Failed,
+      Finished
+    }
     public static bool ImportShareFileFile(string fileGuid, long destinationId) {
       // Unlike most methods here, this one builds the client from the most recent server's address
       // and port instead of ServerTaskClientExt.
@@ -59,6 +70,15 @@
       // Reached only after a caught failure. The method then returns 100 whatever went wrong.
       return (100);
     }
+    /// <summary>
+    /// Tells a finished import from a failed one and from a check that never got an answer, which
+    /// GetImportStatus reports as 100.
+    /// </summary>
+    public static TransferState GetImportState(string fileId) {
+      return (GetTransferState("GetImportState",
+        client => client.DocGetShareFileImportStatus(fileId),
+        client => client.GetImportFromMelreRaError(fileId)));
+    }
     public static bool ImportShareFileFolder(string folderGuid, long destinationId) {
       // Same flow as ImportShareFileFile, but it asks the server to import a whole folder into the
       // destination.
@@ -221,7 +241,7 @@
       using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient()) {
         try {
           // Returns the server's error text for an import. After any caught failure it returns
-          // null instead.
+          // null instead. GetImportState keeps a failed call apart from an import without errors.
           return (client.GetImportFromMelreRaError(fileId));
         } catch (EndpointNotFoundException exception) {
           DebugLogger.WriteLine("MelreRaClientInterface", "Failed to talk to server in GetImportError");
@@ -276,6 +296,38 @@
         }
       }
       return (100);
+    }
+    /// <summary>
+    /// Same as GetImportState, but for an export.
+    /// </summary>
+    public static TransferState GetExportState(string fileId) {
+      return (GetTransferState("GetExportState",
+        client => client.GetFileExportToMelreRaStatus(fileId),
+        client => client.GetMelreRaFileExportError(fileId)));
+    }
+    private static TransferState GetTransferState(string caller, Func<ServerTasksClient, int> readStatus, Func<ServerTasksClient, string> readError) {
+      using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient()) {
+        try {
+          // The error is read after the status, so a transfer that fails between the two calls is
+          // not taken for a finished one.
+          int status = readStatus(client);
+          string error = readError(client);
+          if (!string.IsNullOrEmpty(error))
+            return (TransferState.Failed);
+          return (status >= 100 ? TransferState.Finished : TransferState.InProgress);
+        } catch (EndpointNotFoundException exception) {
+          DebugLogger.WriteLine("ShareFileClientInterface", "Failed to talk to server in " + caller);
+          DebugLogger.WriteException(exception);
+        } catch (FaultException<AldenoServerError> exception) {
+          AldenoUtil.RunServerErrorHandler(exception.Detail);
+        } catch (Exception exception) {
+          DebugLogger.WriteLine("ShareFileClientInterface", "Failed to talk to server in " + caller);
+          DebugLogger.WriteException(exception);
+        } finally {
+          client.CloseOrAbort();
+        }
+      }
+      return (TransferState.Unknown);
     }
     public static void ImportFile(string fileUniqueId, AldenoMelreRaFile file, long destinationParentId, List<AldenoDocPermissions> newPermissions) {
       using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient()) {
